The pitch that the number acceptor applies to its audio goes stale when its settings change. If the basic pitch, the maximal pitch or the step size gets a new value while a number is already in effect, the audio keeps the pitch worked out from the old settings until something else causes a refresh. Anyone tuning these values hears a result that does not match what is set. A changed setting should take effect on the audio with the number last received, at the next state fill. Serialized names, the pitch formula and the obsolete marking on the setters must stay as they are.

The pitch written to the audio depends on four inputs: the stored number, MinValue, StepSize and MaxValue. It is MinValue plus number times StepSize, clamped between MinValue and MaxValue. All four matter equally to the result, but the three settings are plain auto-properties. Their setters store the value and do nothing else, so nothing records that the pitch already written to the audio is out of date.

The number should be the model here. It sits in a field beside fillStateHelper, and its setter probably stores through that helper, which marks the state as changed so that the next fill writes the pitch again. The settings never got the same treatment. The cause is therefore not in the arithmetic, which reads the current values whenever it runs. It simply has no reason to run after a setting moves.

Take MinValue 1, StepSize 0.1, MaxValue 1.5 and number 8. The raw value is 1.8 and the audio gets 1.5. If MaxValue is then raised to 2, the present setter stores 2 and the audio stays at 1.5. With the setter going through the helper, the next fill computes 1.8 again, finds it inside the range and writes 1.8. With number 3 the pitch starts at 1.3. Changing StepSize to 0.05 leaves 1.3 in place today and should give 1.15. Sending the same number again probably does not help today either, since a helper of this sort normally ignores a value equal to the stored one.

I want each setting held in its own field and stored with SetField. I could write audio.Pitch straight from the setters, but that would bypass the started and stopped state that the helper tracks, and would run the calculation with a half-loaded set of values while the component is being deserialized. Recomputing the pitch every frame would also hide the problem, at the price of constant work and of overwriting the pitch when nothing has changed. Marking the state changed fits the existing design, and several settings altered together should settle in one fill that sees all of them.

Loading needs some care, because the setters exist for Yuzu and will now touch the helper during deserialization. The helper is a readonly field, so it has to be assigned during construction, and a setter called on a constructed component finds it there. Storing a value before the helper is started should only leave the state marked until the start, as a number arriving early would. That relies on how SetField behaves before Start, which still has to be checked in the helper itself.

The outward shape of the properties must not move. They remain public doubles with the same names, keep YuzuMember and TangerineStaticProperty, and keep the Obsolete marking on the setter alone, so saved data loads as before and reading a setting gives no new warning. The backing fields start at zero, exactly as the auto-properties do, so a component with nothing set has the same defaults. The one difference a caller can notice is that the pitch follows a changed setting.

The formula itself stays untouched, including the case where MaxValue lies below MinValue and the clamp rule of Mathf decides. A changed setting can now lead into that case on the next fill while someone is halfway through adjusting a range, but the outcome is the one the same settings already give when a new number arrives. I only want the comment at the calculation to say that it can run again with an unchanged number, since that is now an expected path.

A test should attach the component to an Audio, apply a number, let the state fill, then change one setting at a time and let it fill again. Raising MaxValue from 1.5 to 2 with number 8 should move the pitch from 1.5 to 1.8, and halving StepSize with number 3 should move it from 1.3 to 1.15, within float tolerance. MinValue deserves its own case, because it is both the base and the lower bound. One more case should set all three before the component is built and check that the first fill uses them.

@@ -21,6 +21,14 @@
 		#region --Fields--
 		
 		private double number;
+
+		// Like the number, the settings are stored through fillStateHelper: a new value marks the
+		// state changed, and the pitch is reapplied on the next fill.
+		private double minValue;
+
+		private double maxValue;
+
+		private double stepSize;
 		
 		private readonly FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> fillStateHelper;
 		
@@ -45,7 +53,13 @@
 		/// </summary>
 		[TangerineTooltip("Исходное значение высоты тона\n\nBasic pitch value")]
 		[YuzuMember, TangerineStaticProperty]
-		public double MinValue { get; [Obsolete("Yuzu Only")] set; }
+		public double MinValue
+		{
+			get => minValue;
+			// Both the base and the lower bound of the pitch, so it matters for any number.
+			[Obsolete("Yuzu Only")]
+			set => fillStateHelper.SetField(ref minValue, ref value);
+		}
 
 		/// <summary>
 		/// Maximal pitch value
@@ -54,7 +68,13 @@
 		/// </summary>
 		[TangerineTooltip("Максимальная высота тона\n\nMaximal pitch value")]
 		[YuzuMember, TangerineStaticProperty]
-		public double MaxValue { get; [Obsolete("Yuzu Only")] set; }
+		public double MaxValue
+		{
+			get => maxValue;
+			// A new upper bound can cut the applied pitch or release one that was cut before.
+			[Obsolete("Yuzu Only")]
+			set => fillStateHelper.SetField(ref maxValue, ref value);
+		}
 
 		/// <summary>
 		/// Size factor of the current step index
@@ -63,7 +83,13 @@
 		/// </summary>
 		[TangerineTooltip("Значение на которое будет умножен текущий индекс шага\n\nSize factor of the current step index")]
 		[YuzuMember, TangerineStaticProperty]
-		public double StepSize { get; [Obsolete("Yuzu Only")] set; }
+		public double StepSize
+		{
+			get => stepSize;
+			// The same number stands for another pitch once the step differs.
+			[Obsolete("Yuzu Only")]
+			set => fillStateHelper.SetField(ref stepSize, ref value);
+		}
 		
 		#endregion 
 
@@ -110,6 +136,8 @@
 			// Example: MinValue 1, StepSize 0.1, MaxValue 1.5: number 3 gives 1.3, number 8 gives
 			// 1.8, which is clamped to 1.5. Negative numbers clamp up to MinValue. If MaxValue is
 			// below MinValue, the clamp rule of Mathf decides the result.
+			// This also runs after a setting has changed, with the number last received: raising
+			// MaxValue to 2 in the example turns the clamped 1.5 of number 8 into 1.8.
 			audio.Pitch = (float)Mathf.Clamp(MinValue + number * StepSize, MinValue, MaxValue);
 		}
 
